The leaderboard's paging controls give no sign of where the list ends. At the last page, Next just asks the server for the same rows again. At the first page, Back does the same. While a page is still loading, either control can be pressed repeatedly and each press fires another request.

The designer should be able to hook up the next and back buttons so that each one is only clickable when it would actually move to another page. Both should be locked while a request is in flight. Wiring them up stays optional, so scenes without them behave as today.

Next and Back only move `lenght`. Next adds `max` while the sum stays below `Leaderboard.instance.count`, otherwise it snaps to `count`. Back subtracts `max` unless that would drop under `max`, in which case it snaps to `max`. After either step the method re-requests the current board and scope. Neither method checks whether the step changed anything.

With `max` 5 and a count of 12, pressing Next at `lenght` 12 sets it to 12 again and sends the same query. Pressing Back at `lenght` 5 sets it to 5 again and does the same. The user sees the loading image flash and the same rows reappear, and the server answers a pointless request. Nothing tells the user they are at an edge.

The class already holds an array of `buttons`, but that array is used by `ButtonSelect` to mark the chosen board. It is not used for paging, so I should not overload it.

I will add two optional serialized `Button` references, one for next and one for back. A small private method will set their `interactable` state from the same arithmetic Next and Back use:
- Next is worth pressing only while `lenght` is below `Leaderboard.instance.count`, because at or above it Next lands on `count` again.
- Back is worth pressing only while `lenght` is above `max`, because at or below it Back lands on `max`.

The method also takes a loading flag. While loading, both buttons are disabled regardless of position.

Where to call it follows from the flow Leaderboard drives. It calls `Panel(false)` when a request starts and `Panel(true)` plus `SetUI` when the reply arrives. So `Panel` calls the method with `!_open`, which locks paging exactly while the loading image is active. `SetUI` calls it with loading false right after the counter text is written. By then `Leaderboard.instance.count` is probably already updated for the new reply, since the counter on the line above reads the same value. That keeps the buttons and the "shown / total" text consistent.

I considered making Next and Back return early when the step would not move anything. That changes what the public methods do. Tests drive `Next` and `Back` directly after `Open` and may rely on a request being sent, so I leave their behaviour alone and only govern the buttons.

Both references must tolerate being unassigned. The test scenes add the component bare, so the method checks each button for null before touching it. In the loading case, the `!_loading &&` short-circuit means `Leaderboard.instance` is not read at all. That matters for `Panel(false)`, which runs before any reply exists.

Worked examples with `max` 5 and count 12:
- `lenght` 5: Next enabled (5 < 12), Back disabled (5 > 5 is false).
- After Next, `lenght` 10: both enabled.
- After another Next, `lenght` 12: Next disabled (12 < 12 is false), Back enabled.
- If `DefaultLenght` was never called, `lenght` is 0: Back disabled, Next enabled while count is positive.
- With count 0: Next disabled too.
- During any request, both are off until `SetUI` runs.

I will also extend the header comment so it mentions the paging buttons. The comment in `Panel` stays true because the panel and loading image lines are unchanged.

A test should build the board with both buttons assigned and feed a reply with a known count. It should check each button's `interactable` at `max`, in the middle, and at `count`, and confirm that `Panel(false)` turns both off. Another case should confirm that an unassigned board still goes through `Open`, `Next` and `Back` without errors.

@@ -3,7 +3,9 @@
  * "shown / total" counter. Open, OpenAlliance and OpenShadow record the active board and scope,
  * then ask Leaderboard for data using the current length. Leaderboard calls back into Panel and
  * SetUI. Next and Back move lenght by max, keep it between max and Leaderboard.instance.count, and
- * repeat the same query. lenght is zero until DefaultLenght sets it to max.
+ * repeat the same query. lenght is zero until DefaultLenght sets it to max. If the optional next and
+ * back buttons are assigned, each is interactable only when pressing it would change lenght, and
+ * both are locked while a request is loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         Text textLabel;
         [SerializeField]
         Text textCount;
+        /// <summary>
+        /// Optional paging buttons; when assigned they are enabled only when Next or Back would
+        /// move to another page, and disabled while loading.
+        /// </summary>
+        [SerializeField]
+        Button buttonNext;
+        [SerializeField]
+        Button buttonBack;
 
         /// <summary>
         /// Number of rows requested so far, sent to the server as "Current"; it changes in steps of
@@ -127,6 +137,21 @@
             panelLeaderboard.SetActive(true);
             panel.SetActive(_open);
             imgLoad.SetActive(!_open);
+            // While the loading image shows, paging is locked so requests do not pile up.
+            UpdatePageButtons(!_open);
+        }
+
+        /// <summary>
+        /// Next is interactable only while lenght is below Leaderboard.instance.count, Back only
+        /// while lenght is above max; otherwise they would repeat the same query. Both are disabled
+        /// while loading. Unassigned buttons are ignored.
+        /// </summary>
+        private void UpdatePageButtons(bool _loading)
+        {
+            if (buttonNext != null)
+                buttonNext.interactable = !_loading && lenght < Leaderboard.instance.count;
+            if (buttonBack != null)
+                buttonBack.interactable = !_loading && lenght > max;
         }
 
         public void SetUI(Type _typeLeader, JsonData jd)
@@ -157,6 +182,9 @@
             // Example: lenght 15, count 12 gives "12 / 12"; lenght 10, count 40 gives "10 / 40".
             textCount.text = (lenght > Leaderboard.instance.count ? Leaderboard.instance.count : lenght).ToString() + " / " + jd["count"].ToString();
 
+            // Paging buttons follow the same count as the counter above.
+            UpdatePageButtons(false);
+
 
             SetYourPanel(_typeLeader, jd);
 
